OpenTextFile takes a share mode and then ignores it: whatever the caller passes, other programs may read the file but not write to it. A program therefore cannot read a log that another process is still writing, nor keep a file to itself.

The share mode should take effect for reading, appending and replacing, and for files picked in the dialog. Accepted values are None, Read, Write and Read_Write. An empty or unknown value keeps today's read sharing. A path this program already has open must still be refused, even when two threads ask at once; simultaneous opens may wait for each other.

The function accepts shareMode, turns null into an empty string and trims it, and then nothing in the opening code looks at it. The three opens pass only a path, plus an append flag for the writers. A caller who asks for a particular kind of sharing gets no error and no effect, which is worse than not having the parameter at all, because the call reads as if it did something.

The sharing that callers get today comes from the path constructors of StreamReader and StreamWriter. Both open the underlying file with FileShare.Read, so others may read it but not write to it. That is a sensible default for a private text file, but it is wrong for a file somebody else is busy writing, and too loose for one the caller wants alone.

The path constructors give me no way to state the sharing, so I have to open a FileStream myself and hand it to the reader or writer. For the default case I need the same combination the constructors use: FileMode.Append with write access where the append flag is true, FileMode.Create with write access where it is false, and FileMode.Open with read access for the reader. The text encoding defaults are the same for the stream constructors, so file contents do not change.

For the accepted words I follow the style the access modes already have, with capitals and an underscore: None, Read, Write and Read_Write. They map onto the four matching members of FileShare. The mapping goes into a small private function, ToFileShare, because all three branches need the result and I do not want the choice of sharing tangled up with the choice of reader or writer.

An unknown word could be refused with an error, but I decide against that. Until now any text has been accepted there, and the access mode right beside it treats any unrecognised value as a request to read. Refusing would break calls that work today for no gain in safety, so everything other than None, Write and Read_Write falls through to FileShare.Read. The known caller in the tests passes "Read" with an empty share mode, and that has to go on working as it does.

Take that call first. Under the present lines the access mode matches none of the write words, so the file goes to the StreamReader path constructor and is opened with read sharing. Under the new lines the empty share mode maps to FileShare.Read, and the reader sits on a FileStream with FileMode.Open, FileAccess.Read and that same sharing. The caller gets a handle id on the same terms.

Now take "Read" with "Read_Write" on a log that another process holds open for writing, where that process itself allows readers. Today the open offers only read sharing, which clashes with the writer already there, so Windows refuses it, an IOException is caught, error number 305 is set and the result is -1. With the share mode applied, the open offers FileShare.ReadWrite, the existing writer is acceptable and a reader comes back. If the other process allows no readers, it still fails with 305, and rightly so.

Honouring the mode has a consequence for the list of handles. At present the check for an already opened path and the Add take the lock separately, with the stream opened in between. Two threads asking for the same path can both pass the check. For two writers the system catches this today, because read sharing makes the second open fail. Once both ask for Read_Write, the system has no reason to object, and one path would end up in the list twice with two writers.

So I want the check, the open and the Add under a single lock on FileHandle.handleList. The alternative is to keep opening outside the lock and look through the list a second time before adding, closing the stream of whoever loses. That does not work for Write_Replace, because by then the loser has already emptied a file the winner is using. Checking before the open, and letting nobody in between, is the only order that protects the contents.

The price is that a slow open, say on a network path, holds up other threads that need the list. I accept that, since opens are short in the ordinary case and the dialog has already been answered before the lock is taken. Other file functions probably lock the same list to look handles up, so it is worth checking that none of them is called from inside this section, though nothing in it calls back into them.

The check moves inside the try block along with the open. To keep that from changing which failures are caught, I read fileInfo.FullName into a local before the try, so anything that property throws still leaves the function as it does now. The comparison itself stays exact and case-sensitive, and the refusal keeps number 305 and the text "File already opened". A refused duplicate now reaches that point with its newHandle already built; if ids are handed out at construction, which is probably so, it uses one up, just as a failed open does.

There is one trap for callers who share writing. FileMode.Append moves to the end of the file when it is opened, and the position is then kept by each stream separately. Two processes appending with Read_Write can therefore overwrite each other's text unless they coordinate. That belongs to the mode they ask for, and the default does not expose anyone to it, so I leave it to the caller and do not try to serialise writes here.

The comments need care as well, because several would become false. The header describes the Add as having its own lock, and the remark above the second lock says the stream is opened outside any lock. The parameter documentation says only [IN] for both modes, so this is the place to spell out the accepted words; otherwise nobody can use the share mode without reading the code.

A test should open a file for "Write" and then try a second FileStream of its own on the same path with write access and FileShare.ReadWrite. With an empty share mode that second open must fail, with "Read_Write" it must succeed, and with "None" even a read-only one must fail. These belong on Windows, since other platforms enforce sharing only in part. Further cases should pin that an unknown word behaves like the empty one, that " Read_Write " with spaces is recognised, and that two threads opening one path with Read_Write get one id and one -1.

@@ -2,8 +2,9 @@
  * Opens a text file for reading, appending or replacing, registers it in the shared
  * FileHandle.handleList, and returns the new handle's id, or -1 on failure. The name is trimmed,
  * and the reserved name File_Dialog asks rp2 to show a file dialog instead. A path already in the
- * list is refused. Otherwise a StreamReader or StreamWriter is created, and only after that
- * succeeds is the handle added under a lock on the list. PositionFile later finds the handle by
+ * list is refused. Otherwise a StreamReader or StreamWriter is created over a FileStream opened
+ * with the requested share mode, and only after that succeeds is the handle added. The check, the
+ * open and the add happen under one lock on the list. PositionFile later finds the handle by
  * that id.
  */
 using System;
@@ -30,6 +31,20 @@
 {
     public class OpenTextFile 
     {
+       // Translates the share mode word into what other openers of the file may do meanwhile. Any
+       // other value, including empty, means Read, which is also what the path constructors of
+       // StreamReader and StreamWriter use.
+       private static FileShare ToFileShare(String shareMode)
+       {
+          if (shareMode.Equals("None"))
+             return FileShare.None;
+          if (shareMode.Equals("Write"))
+             return FileShare.Write;
+          if (shareMode.Equals("Read_Write"))
+             return FileShare.ReadWrite;
+          return FileShare.Read;
+       }
+
        /// <summary>
        /// IMPLEMENTED FUNCTION OPEN-TEXT-FILE
        /// </summary>
@@ -37,8 +52,10 @@
        /// <param name="rp2">used internally for generated code</param>
        /// <param name="globdata">contains all global variables for runtime</param>
        /// <param name="filename">[IN]</param>
-       /// <param name="accessMode">[IN]</param>
-       /// <param name="shareMode">[IN]</param>
+       /// <param name="accessMode">[IN] Write or Write_Append to append, Write_Replace to
+       /// overwrite, anything else to read</param>
+       /// <param name="shareMode">[IN] what others may do with the file while it is open: None,
+       /// Read, Write or Read_Write; anything else means Read</param>
        /// <returns>int</returns>
        public static int Execute(Object rp1, IRuntimePStepContext rp2, GlobData globdata, String filename, String accessMode, String shareMode)
        {
@@ -88,22 +105,11 @@
                 return -1;
              }
           }
-          // Paths are compared by FullName, so relative and absolute names for the same file both
-          // resolve to the same full path, but the match is case-sensitive string equality.
-          lock (FileHandle.handleList)
-          {
-             for (int i = 0; i < FileHandle.handleList.Count; i++)
-             {
-                if (fileInfo.FullName.Equals(((FileHandle)FileHandle.handleList[i]).fileInfo.FullName))
-                {
-                   globdata.GetErrorData().SetErrorMessageNumber(305);
-                   globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "IOException", new String[] {"File already opened"}, globdata.GetStateData().Culture));
-                   return -1;
-                }
-             }
-          }
-          // Null modes become empty, so the Equals calls below cannot throw. Trimming means "
-          // Write " matches Write.
+          // Paths are compared and opened by FullName, so relative and absolute names for the same
+          // file both resolve to the same full path.
+          String fullName = fileInfo.FullName;
+          // Null modes become empty, so the Equals calls on them, here and in ToFileShare, cannot
+          // throw. Trimming means " Write " matches Write.
           if (accessMode == null)
              accessMode = "";
           else
@@ -116,27 +122,45 @@
           newHandle.fileInfo = fileInfo;
           try
           {
-             // Write and Write_Append open with append true, adding to an existing file.
-             // Write_Replace opens with append false, overwriting it. Any other value, including
-             // empty, opens the file for reading. Each handle therefore holds either a writer or a
-             // reader, and PositionFile checks which one.
-             if (accessMode.Equals("Write") || accessMode.Equals("Write_Append"))
+             FileShare share = ToFileShare(shareMode);
+             // The check, the open and the Add share one lock. When the share mode lets others
+             // write, the system does not refuse a second writer, so only the list keeps two
+             // threads from opening the same path.
+             lock (FileHandle.handleList)
              {
-                newHandle.writer = new StreamWriter(fileInfo.FullName, true);
-             }
-             else if (accessMode.Equals("Write_Replace"))
-             {
-                newHandle.writer = new StreamWriter(fileInfo.FullName, false);
-             }
-             else
-             {
-                newHandle.reader = new StreamReader(fileInfo.FullName);
+                // The match is case-sensitive string equality.
+                for (int i = 0; i < FileHandle.handleList.Count; i++)
+                {
+                   if (fullName.Equals(((FileHandle)FileHandle.handleList[i]).fileInfo.FullName))
+                   {
+                      globdata.GetErrorData().SetErrorMessageNumber(305);
+                      globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "IOException", new String[] {"File already opened"}, globdata.GetStateData().Culture));
+                      return -1;
+                   }
+                }
+                // Write and Write_Append add to an existing file. Write_Replace overwrites it. Any
+                // other value, including empty, opens the file for reading. Each handle therefore
+                // holds either a writer or a reader, and PositionFile checks which one.
+                if (accessMode.Equals("Write") || accessMode.Equals("Write_Append"))
+                {
+                   newHandle.writer = new StreamWriter(new FileStream(fullName, FileMode.Append, FileAccess.Write, share));
+                }
+                else if (accessMode.Equals("Write_Replace"))
+                {
+                   newHandle.writer = new StreamWriter(new FileStream(fullName, FileMode.Create, FileAccess.Write, share));
+                }
+                else
+                {
+                   newHandle.reader = new StreamReader(new FileStream(fullName, FileMode.Open, FileAccess.Read, share));
+                }
+                FileHandle.handleList.Add(newHandle);
              }
           }
           catch (IOException e)
           {
-             // Errors opening the stream, such as a missing file when reading, return -1 before
-             // the handle is added, so a failed open leaves the list unchanged.
+             // Errors opening the stream, such as a missing file when reading or a share mode that
+             // clashes with another opener, return -1 before the handle is added, so a failed open
+             // leaves the list unchanged.
              globdata.GetErrorData().SetErrorMessageNumber(305);
              globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "IOException", new String[] {e.Message}, globdata.GetStateData().Culture));
              return -1;
@@ -147,12 +171,6 @@
              globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "UnexpectedException", new String[] {unexpected.Message}, globdata.GetStateData().Culture));
              return -1;
           }
-          // The list is locked again only for the Add; the stream above is opened outside any
-          // lock.
-          lock (FileHandle.handleList)
-          {
-             FileHandle.handleList.Add(newHandle);
-          }
           // The id is whatever FileHandle assigned to the new object, and callers pass it to later
           // file functions.
           return newHandle.id;
